Widening a GvmArea has no regard for where coordinates end. An area whose northern edge is at latitude 88 can come out with an edge well past 90, and longitudes run past 180 the same way, so callers get corners that are not places on a map. Callers should be able to ask, for both the proportional and the fixed-amount widening, that growth stop at the poles and at 180 degrees either way. An edge already past its limit must not be pulled inwards. Callers that do not ask keep today's results.

Both InflateBy methods do plain arithmetic on the corners. The one taking a coefficient multiplies each span by it and moves every edge out by that amount, and the one taking dLat and dLon adds and subtracts those amounts directly. Neither looks at the value it ends up with, so the result can be a latitude above 90 or a longitude above 180.

The case is easy to reach with ordinary numbers. Take latitudes 40 to 88 and a coefficient of 0.1. The span is 48, each edge moves 4.8, and the box ends up at 35.2 to 92.8. The southern edge is sensible; the northern one is beyond the pole. The map controller widens an area by 0.05 and then hands its corners to SetRegion, so a box that is tall or close to a pole can carry a latitude there that does not exist.

Limiting the edges inside the existing two methods for everybody is the shortest route, but I don't want it. The controller also widens its visible region by a latitude and a longitude amount, and regions like that are turned into arrays for queries and compared through Contains. Changing those numbers silently could alter what gets queried, or when. So the limit has to be something a caller asks for, and the two present signatures must keep giving what they give now.

A separate step that trims the box after widening is the other obvious shape. Its weakness is that it only sees the finished corners. If an eastern edge reads 195, it cannot tell whether the widening pushed it there from 178 or whether it was at 190 beforehand. Those two deserve different treatment, and only the widening itself knows both the old edge and the moved one.

The distinction matters because of the 180 degree meridian. A region lying across it can be expressed as longitudes 170 to 190, which keeps NorthEast as the larger corner. Map code probably produces such values at times, though that is worth checking. Cutting such a box at 180 would drop ten degrees the user may be looking at, and an operation meant to widen would have made the box smaller. I therefore treat the limit as a stop on outward movement and nothing more.

For an upper edge the rule is the smaller of the moved value and whichever is larger, the old edge or the limit. For a lower edge it is the mirror image: the larger of the moved value and whichever is smaller, the old edge or the negative limit. I put each in a small private helper, because the pair is applied once for latitude and once for longitude, and swapping Min and Max in one of four inline expressions would be an easy slip to miss.

With the limit requested, the first example gives an upper latitude of min(92.8, max(88, 90)), which is 90, while the lower stays at 35.2 because max(35.2, min(40, -90)) is 35.2. For longitudes 170 to 190 with dLon 5, today's result is 165 to 195. With the limit it becomes 165 to 190: the western edge is free to move, and the eastern one, already past 180, is held where it was.

Each edge is limited independently, so a box that hits the pole on one side grows by less than the full amount and its centre shifts. In the first example the centre latitude moves from 64 to 62.6. I considered giving the lost growth to the opposite edge to preserve the span, but that would expose area the caller never asked for on that side, so I leave the box lopsided and let the comments state that each edge stops on its own.

Negative coefficients shrink the box today, and that has to carry on working with the limit requested. Latitudes 40 to 88 with -0.1 give 44.8 to 83.2 either way, since a moved value inside the range passes through the rule untouched. An upper edge at 190 that is being drawn in to 189 also comes out as 189, because the rule holds an edge only against moving further out. A zero-size box still gains nothing from a coefficient, as its span is zero; that is the existing behaviour and not part of this need.

I want a single place where the corners are actually moved. The fixed-amount form with the option does the arithmetic, the coefficient form with the option works out its two amounts from the spans and passes them on, and the two existing forms call their counterparts with the option off. With it off the new corner is the old value plus or minus the same amount, so present callers get the same numbers. A bool as the last argument cannot be mistaken for dLon, because C# has no conversion between bool and double, so existing calls keep binding where they bind now.

The limits 90 and 180 become private constants beside the corner fields, since nothing outside needs them to use the option. The comments need attention too: the opening description should mention the optional stop, and the summaries of the two existing forms should say plainly that they do not stop at any limit, so that a reader picking between them sees the difference.

Tests should pin the plain forms first, including a result past 90, to show they are untouched. Then, with the option on, they should cover one edge stopping at exactly 90 while its opposite moves freely, the southern and western mirrors, the 170 to 190 box keeping its 190, and a negative coefficient shrinking normally. Edges that stop at a limit can be compared exactly; the ones that move freely, such as 35.2, want a small tolerance because of the multiplication.

@@ -1,9 +1,10 @@
 /*
  * A latitude/longitude bounding box held as a mutable struct with two corner points, NorthEast and
  * SouthWest. Getters derive the centre, the spans and emptiness from the corners, and the mutators
- * grow the box to cover a point or another area, or widen it on every side. Containment and the
- * point and area inflation compare assuming NorthEast holds the larger coordinates. As a struct it
- * is copied on assignment, so mutating a copy leaves the original unchanged.
+ * grow the box to cover a point or another area, or widen it on every side, optionally stopping at
+ * the poles and at 180 degrees of longitude. Containment and the point and area inflation compare
+ * assuming NorthEast holds the larger coordinates. As a struct it is copied on assignment, so
+ * mutating a copy leaves the original unchanged.
  */
 using System;
 
@@ -13,6 +14,13 @@
     {
         public GvmPoint NorthEast;
         public GvmPoint SouthWest;
+
+        /// <summary>
+        /// Ends of the coordinate ranges in degrees; the southern and western ends are the same
+        /// values negated.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// Midpoint of the two corners, e.g. NE (10, 20) and SW (0, 0) give (5, 10).
@@ -134,28 +142,55 @@
         /// <summary>
         /// Each side moves by its span times coef, so the span grows by a factor of 1 + 2*coef: a
         /// 10-degree latitude span with coef 0.1 moves each edge 1 degree and becomes 12; a
-        /// negative coef shrinks the box.
+        /// negative coef shrinks the box. Nothing stops an edge at the poles or at 180 degrees.
         /// </summary>
         public void InflateBy(double coef)
         {
-            double dLat = LatitudeDelta * coef;
-            double dLon = LongitudeDelta * coef;
-            NorthEast.Latitude += dLat;
-            SouthWest.Latitude -= dLat;
-            NorthEast.Longitude += dLon;
-            SouthWest.Longitude -= dLon;
+            InflateBy(coef, false);
+        }
+
+        /// <summary>
+        /// With stayInRange set each edge stops at its limit on its own, e.g. latitudes 40..88
+        /// with coef 0.1 give 35.2..90 instead of 35.2..92.8.
+        /// </summary>
+        public void InflateBy(double coef, bool stayInRange)
+        {
+            InflateBy(LatitudeDelta * coef, LongitudeDelta * coef, stayInRange);
         }
 
         /// <summary>
         /// Fixed amounts per side, so the latitude span grows by 2*dLat and the longitude span by
-        /// 2*dLon.
+        /// 2*dLon. Nothing stops an edge at the poles or at 180 degrees.
         /// </summary>
         public void InflateBy(double dLat, double dLon)
         {
-            NorthEast.Latitude += dLat;
-            SouthWest.Latitude -= dLat;
-            NorthEast.Longitude += dLon;
-            SouthWest.Longitude -= dLon;
+            InflateBy(dLat, dLon, false);
+        }
+
+        /// <summary>
+        /// With stayInRange set each edge stops at its limit on its own, and an edge already past
+        /// the limit is held where it is rather than pulled in, e.g. longitudes 170..190 with
+        /// dLon 5 give 165..190.
+        /// </summary>
+        public void InflateBy(double dLat, double dLon, bool stayInRange)
+        {
+            double north = NorthEast.Latitude + dLat;
+            double south = SouthWest.Latitude - dLat;
+            double east = NorthEast.Longitude + dLon;
+            double west = SouthWest.Longitude - dLon;
+
+            if (stayInRange)
+            {
+                north = StopAtUpper(NorthEast.Latitude, north, MaxLatitude);
+                south = StopAtLower(SouthWest.Latitude, south, -MaxLatitude);
+                east = StopAtUpper(NorthEast.Longitude, east, MaxLongitude);
+                west = StopAtLower(SouthWest.Longitude, west, -MaxLongitude);
+            }
+
+            NorthEast.Latitude = north;
+            SouthWest.Latitude = south;
+            NorthEast.Longitude = east;
+            SouthWest.Longitude = west;
         }
 
         /// <summary>
@@ -171,5 +206,19 @@
         {
             return String.Format("[{0},{1}]", SouthWest, NorthEast);
         }
+
+        /// <summary>
+        /// Keeps a moved edge from passing the limit, or from going further out when the edge was
+        /// past the limit before the move.
+        /// </summary>
+        private static double StopAtUpper(double edge, double moved, double limit)
+        {
+            return Math.Min(moved, Math.Max(edge, limit));
+        }
+
+        private static double StopAtLower(double edge, double moved, double limit)
+        {
+            return Math.Max(moved, Math.Min(edge, limit));
+        }
     }
 }
